Converting images to PDF leaves temporary JPEG files in the temp directory. When the re-encode to JPEG fails, the empty temporary file is never removed. When anything throws after a successful re-encode, for example while loading the converted file or drawing the page, the temporary copy stays behind. Over many runs these files pile up. Also, if deleting the temporary file fails after its page is already drawn, that page loses its label and the whole conversion is reported as failed. Temporary files should always be cleaned up, and a cleanup problem should not count as an image failure.

Convert may re-encode a source image to a temporary JPEG in two places. The first is a TIFF larger than tiffsizehold MiB when tif2jpg is on. The second is every JPEG, PNG or TGA source. Both places call System.IO.Path.GetTempFileName and then Win32ImageConvertWrapper.ConvertImage2Jpg. Only when the conversion reports success does sCurrFile switch to the temporary path. Much later, after pcb.AddImage, the loop checks bConverted and calls System.IO.File.Delete on sCurrFile. That delete is the only cleanup there is.

This leaks a file in two ways. First, GetTempFileName does not just return a name. It creates a zero-byte file under that name. When ConvertImage2Jpg returns false, sCurrFile keeps the original path and bConverted stays false, so nobody ever refers to sTargetFile again. The empty file stays in the temp directory. Take a TGA the wrapper cannot re-encode: today one empty .tmp file is left behind, and the loop goes on to hand the original TGA to iText.

Second, the delete sits inside the try, after every step that can throw. Suppose a PNG converts fine but something later throws: iTextSharp.text.Image.GetInstance on the converted file, GetJpgResolution, ScaleAbsolute, NewPage or AddImage. Control then jumps to the catch, which traces the message and does continue. The delete is skipped, so the full-size converted JPEG is left on disk. This is the case where a real file with image data leaks, not just an empty one.

The leaks build up across runs. GetTempFileName itself starts to throw once the temp directory has no free unique names left. At that point every JPEG, PNG and TGA would fail inside the try. The loop would skip it, and the PDF would hold only TIFF pages plus a -1 result.

There is also a smaller ordering problem in the same spot. File.Delete runs after the image is already drawn on the new page. If the delete throws, for example because another process holds the temporary file open, the catch sets nResult to -1. The page label is never added and bFirstImage is not cleared for that image. So a page that really is in the document gets no label and is counted as a failure. If it was the only image, the "No invalide image exist!!!" paragraph would even be added after it.

I could keep the existing pattern and add a delete to each failure branch and to the catch. But the catch only knows sFileName, the source path, not the temporary one. And scattering deletes would still miss the next statement someone adds. The cleaner approach is to track the temporary file in one variable declared next to sFileName, outside the try, and remove it in a finally block on the same try. In C# the finally runs before the continue in the catch takes effect, so every path through the loop body cleans up: success, failure and skip alike.

So I declare sTempFile, initially null, beside sFileName. In both conversion blocks, success sets sCurrFile and sTempFile to sTargetFile. Failure deletes sTargetFile at once, because it is the empty file GetTempFileName made and nothing will use it. The old bConverted delete after AddImage goes away. The finally block deletes sTempFile when it is set. bConverted itself stays. It still decides whether a TIFF goes through GetInstance4Tiff, and the existing comments about it remain true.

The deletion goes into a small private helper that checks File.Exists, deletes, and catches any exception. It traces the exception with the same Trace.AutoFlush, Indent, WriteLine, Unindent sequence the file already uses. Swallowing the error there is deliberate. A temporary file that cannot be removed is not a reason to mark a page that was drawn and labelled as failed. It also must not escape from a finally block, where it would replace the exception being handled or abort the loop. That is why a delete failure no longer sets nResult to -1. This is the one difference a caller of Convert could notice, and it is the behaviour the task asks for.

Timing does not get worse. Today the temporary JPEG is already deleted before document.Close, right after AddImage. So iText must already hold the image data in memory by then, and GetJpgResolution has already read the file. Moving the delete a few statements later, past the page-label call into the finally, keeps the file alive slightly longer, never shorter.

I also check whether one image could produce two temporary files. The TIFF path handles only TIFFs, and the JPEG/PNG/TGA list leaves TIFF out, as its comment says. So at most one conversion succeeds per image and a single sTempFile variable is enough. A failed conversion cleans up its own target on the spot, so no unrecorded file remains even when a conversion is attempted and fails. I update the comments on both conversion blocks to say the empty temporary file is removed on failure. I also add a comment on the finally block.

Examples of the new behaviour. A TIFF of 30 MiB with tif2jpg on and tiffsizehold at 24 whose re-encode fails: the temporary file is deleted immediately, and the TIFF goes on through GetInstance4Tiff as before. A PNG that converts but whose converted file makes GetInstance throw: the catch traces the PNG's path, sets nResult to -1, and the finally removes the temporary JPEG before the next image. A JPEG that converts and draws normally: the outcome is one page, one label and no leftover file, the same as today, only deleted in the finally.

A test should count the files in the temp directory before and after a Convert run. Inputs should include a PNG the wrapper cannot re-encode, a PNG whose converted output iText rejects, and a good JPEG. Each time the count should be unchanged. The test should also hold a converted file open during the run and check that the result still reflects only image failures, and that every drawn page gets its label.

@@ -143,6 +143,9 @@
 			{
 				// Declared outside the try so the catch block can name the failing file.
 				string sFileName = "";
+				// Path of the temporary JPEG that replaced the source, if any; declared outside
+				// the try so the finally block can remove it whether the image was drawn or not.
+				string sTempFile = null;
 				try
 				{
 					// Start: Set new document size and Preprocess the new image.
@@ -169,18 +172,24 @@
 						{
 							// A TIFF larger than tiffsizehold MiB is re-encoded to a temporary
 							// JPEG at jpgquality; if that fails, sCurrFile still points at the
-							// original and bConverted stays false.
+							// original, bConverted stays false and the empty file created by
+							// GetTempFileName is removed at once.
 							string sTargetFile = System.IO.Path.GetTempFileName();
 							bConverted = Win32ImageConvertWrapper.ConvertImage2Jpg(sCurrFile, sTargetFile, dstFile.jpgquality);
 							if(bConverted)
 							{
 								sCurrFile = sTargetFile;
+								sTempFile = sTargetFile;
+							}
+							else
+							{
+								DeleteTempFile(sTargetFile);
 							}
 						}
 					}
 					// These three types are re-encoded to a temporary JPEG every time, with no
 					// size threshold; TIFF is not in this list, so a TIFF goes through at most one
-					// conversion.
+					// conversion. A failed conversion removes its empty temporary file at once.
 					if(image.imagetype == ImageType.JPEG ||
 							image.imagetype == ImageType.PNG ||
 							image.imagetype == ImageType.TGA)
@@ -190,6 +199,11 @@
 						if(bConverted)
 						{
 							sCurrFile = sTargetFile;
+							sTempFile = sTargetFile;
+						}
+						else
+						{
+							DeleteTempFile(sTargetFile);
 						}
 					}
 
@@ -529,11 +543,6 @@
 						pcb.AddImage(itext_image);
 					}
 					// End: add the new image in the document
-
-					if(bConverted)
-					{
-						System.IO.File.Delete(sCurrFile); // if converted, then delete the temp file
-					}
 
 					// Start: set the PageLabel for the new page
 					string sFileSrcName = image.path;
@@ -565,6 +574,15 @@
 					nResult = -1;
 					continue;
 				}
+				finally
+				{
+					// The temporary JPEG is removed on every path, including the skip above, so
+					// a failing image never leaves its converted copy in the temp directory.
+					if(sTempFile != null)
+					{
+						DeleteTempFile(sTempFile);
+					}
+				}
 			}
 
 			// Page labels are attached only when at least one image page was written.
@@ -625,5 +643,29 @@
 				images.Remove(image_raw);
 			}
 		}
+
+		/// <summary>
+		/// Deletes a temporary file created for a converted image. A failure is only traced, so a
+		/// file that cannot be removed never turns an image that was already drawn into a failed one.
+		/// </summary>
+		private void DeleteTempFile(string sTempFile)
+		{
+			try
+			{
+				if(System.IO.File.Exists(sTempFile))
+				{
+					System.IO.File.Delete(sTempFile);
+				}
+			}
+			catch(Exception e)
+			{
+				string errorString = string.Format("The Temp File: {0} can not be deleted\n", sTempFile);
+				Trace.AutoFlush = true;
+				Trace.Indent();
+				Trace.WriteLine(e.Message);
+				Trace.WriteLine(errorString);
+				Trace.Unindent();
+			}
+		}
 	}
 }
